The start menu ignores the back key entirely. On Android the hardware back button, or Escape on desktop, does nothing. A player who opens the store or the how-to page can only leave through its on-screen close button, and there is no quick way out of the game from the menu either. The back key should close whichever page is open. When no page is open, it should quit the game, and a project that does not want quitting from the menu should be able to turn that off in the inspector. While the loading page is up, the key should do nothing.

Today the start screen only reacts through its public methods. Those methods are probably wired to UI buttons, and the job tests call them by name, as in the sequence "StartScreen openStore", "Store buyPowerUp jump", "StartScreen closeStore". The class has no `Update`, so nothing in it ever polls input. `showHowto` and `openStore` activate their pages, and `hideHowto` and `closeStore` deactivate them. `exitGame` calls `Application.Quit`. Nothing ties any of this to the back key. For a game that signs into Google's leaderboards and achievements and is clearly aimed at Android, that gap stands out. Players expect back to dismiss an overlay, and on the root menu they expect it to leave the app.

The fix belongs in this class, because it already owns the three pages and knows their state through their `GameObject`s. I add a per-frame `Update` that returns at once unless `Input.GetKeyDown(KeyCode.Escape)` fired this frame. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so the one check covers both platforms. Because of the early return, the method costs nothing on frames without a press.

Once a press arrives, the loading page is checked first. `startRunning` turns `loadingPage` on and then calls `Application.LoadLevel`, and the loading page exists to cover the menu while the scene changes. A back press in that window must not close anything or quit under a load already in flight. So when `loadingPage.activeSelf` is true, the press is dropped.

Next the open pages are closed. I put that logic in a public `closeTopPage` method that returns whether it closed something. I could have inlined two `if` blocks in `Update`. A separate method, though, gives the store or a future settings screen one call for "go back one level", and it gives tests a direct target that needs no simulated key press. It checks `storePage` before `howtoPage`. Nothing stops both from being active at once, and if that happens the store was most likely opened last over the how-to page, so it goes first. Each branch calls the existing `closeStore` or `hideHowto` rather than calling `SetActive(false)` directly. If those methods later gain a sound or a tween, the back key picks it up for free. Neither plays the click sound today, and I keep it that way, so closing by key and closing by button behave the same.

If no page was open, the press quits through `exitGame`, but only when the new inspector field `backKeyQuits` is true. It defaults to true, which matches what Android players expect. A build that wants the menu to stay put, such as a desktop build where Escape is pressed casually, can untick it. It is a plain public `bool` under its own header, like the other serialized fields. The scene builder in the example game assigns the existing fields one by one and never touches this new one, so it gets the default. All of its existing assignments still compile unchanged.

I considered a "press back twice to quit" window with a timestamp. The menu has no toast or message label to tell the player about the second press, though, and a silent double-press is worse than a plain quit. The inspector switch covers projects that find a single press too eager.

Two examples. With the store open, one Escape press today does nothing and the store stays up. Under the new code, `Update` sees the press, the loading page is inactive, and `closeTopPage` finds `storePage.activeSelf` true, calls `closeStore` and returns true, so `Update` stops. The menu is visible again and the game is still running. A second press finds both pages inactive, `closeTopPage` returns false, and with `backKeyQuits` at its default of true, `exitGame` calls `Application.Quit`. The second example starts right after the run button: `loadingPage` is active, so today's result (nothing happens) and the new result (nothing happens) match, and that is what I want.

Timing on startup is safe. `Update` first runs after `Start`, and `Start` hides the how-to, loading and store pages explicitly. A press on the very first frame therefore goes straight to the quit path, or is ignored when quitting is switched off. `Update` never touches `audioManager`, so it does not depend on the `GameObject.Find` in `Start` having succeeded. `activeSelf` is the right property here: it reflects the page's own flag, which is exactly what `SetActive` toggles, whatever the parent menu's state.

Some comments go stale. The class summary says the controller opens or closes the how-to, loading and store pages, and it should now mention the back key. The `exitGame` summary should say it is also reached from the back key when nothing is open. The new field gets a comment explaining what it gates.

A test should pin down the order: with the store open, `closeTopPage` returns true and leaves the store inactive. With only the how-to page open, it returns true and hides that page. With nothing open, it returns false and changes nothing. For `Update`, the case to cover is that an active loading page swallows the press, so no page changes and no quit happens.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Start menu controller. It animates the title and buttons and opens or closes the how-to, loading
-/// and store pages.
+/// and store pages. The back key (Escape, or the Android back button) closes the open page, or quits
+/// from the bare menu when allowed.
 /// </summary>
 public class StartScreen : MonoBehaviour 
 {	
@@ -26,6 +27,12 @@
 
 	[Header("HighScore")]
 	public UnityEngine.UI.Text textHighScore;
+
+	[Header("Back Key")]
+	// When set, the back key quits the game from the main menu once no page is open. Open pages
+	// are always closed first.
+	public bool backKeyQuits = true;
+
 	AudioManager audioManager;
 
 	float yakaPosition;
@@ -75,6 +82,31 @@
 		// Facebook Start
 		FBManager.getInstance();
 	}
+
+	void Update()
+	{
+		// Unity reports the Android back button as Escape, so this covers both platforms.
+		if (!Input.GetKeyDown (KeyCode.Escape))
+		{
+			return;
+		}
+
+		// Nothing may interrupt the scene change once the loading page is up.
+		if (loadingPage.activeSelf)
+		{
+			return;
+		}
+
+		if (closeTopPage ())
+		{
+			return;
+		}
+
+		if (backKeyQuits)
+		{
+			exitGame ();
+		}
+	}
 		
 	/// <summary>
 	/// Shows game instruction on how to play.
@@ -131,8 +163,29 @@
 		storePage.SetActive (false);
 	}
 
+	/// <summary>
+	/// Closes the page on top, the store before the how-to page.
+	/// Returns false when no page is open.
+	/// </summary>
+	public bool closeTopPage()
+	{
+		if (storePage.activeSelf)
+		{
+			closeStore ();
+			return true;
+		}
+
+		if (howtoPage.activeSelf)
+		{
+			hideHowto ();
+			return true;
+		}
+
+		return false;
+	}
+
     /// <summary>
-    /// Exit game.
+    /// Exit game. Also reached from the back key when no page is open and backKeyQuits is set.
     /// </summary>
     public void exitGame()
 	{
